Continue can strand the player on a blank screen. If the saved chapter and checkpoint fit none of the five chapter ranges, the menu still plays the click sound. After the delay it shows the loading screen, turns off the menu camera and destroys the menu camera object, but loads no scene. A chapter that was never saved behaves the same way. Clicking Continue again while a load is pending also schedules another load.

Continue should only act when the save points to a real scene. Otherwise it should ignore the click, so the menu stays usable. The chapter-to-scene rules should be easy to read and extend.

Continue works like this today. On a left click, ClickGo checks whether the hit collider is named "Continue", whether alreadyHasGame is 1 and whether deactivate is clear. If all three hold, it plays the click sound, sets continuee and schedules Execute 1.5 seconds later. Execute reads that flag and then commits to leaving the menu straight away. It finds "LoadingScreen", calls ActivateLoadingScreen, disables the Camera on MyCamera and destroys MainMenuCamera. Only after all that does it walk a chain of chapter_number branches. Each branch loads a level only if checkpoint_number_Saved is one of a few listed values.

The trouble is the ordering. The menu is taken down before anyone knows whether a scene will load. A pair that matches no branch, such as chapter 3 with checkpoint 9 (the comment above the chain uses this very example), or a chapter_number of 0 because the key was never written, still runs every teardown step. No Application.LoadLevel call follows. The player is left looking at the loading screen with the menu camera gone and no way back. The quality level is written to "QualityLevel" and nothing else happens.

A smaller gap sits beside it. Continue is one of the two buttons, with Quit, that do not set deactivate. The comment explains that this is on purpose, so the other buttons keep responding during its 1.5 second wait. Nothing stops Continue itself from being clicked again, though. Each extra click plays the sound again and queues another Execute, and each of those would repeat the teardown and the load.

I want one function to decide the scene. It should return the scene name when chapter_number and checkpoint_number_Saved agree, and null otherwise. Both ClickGo and Execute will ask it. ClickGo uses it to decide whether the click counts at all. Execute uses it to decide whether to tear down the menu, and which level to load. Both sides then follow the same rule, and the rule lives in one place instead of a ladder of or-chains.

For the rule itself I move the ranges into three parallel static tables, indexed by chapter_number minus one. The first holds the scene names Act1_1 to Act1_5. The second holds the lowest checkpoint each chapter accepts: 0, 2, 4, 7 and 11. The third holds the highest: 2, 4, 7, 11 and 14. The old chain listed every value, and the listed values are exactly the whole numbers between those bounds, so an inclusive range test accepts the same pairs. The shared boundaries are kept on purpose. Checkpoint 2 still counts for both chapter 1 and chapter 2, and the chapter number decides which scene loads. The tables are private, so no other script can come to depend on them.

I thought about keeping the branch chain and only moving the teardown below it. That would fix the blank screen. But ClickGo would still have no way to know ahead of time whether Continue can do anything, so the click sound and the 1.5 second wait would remain for a save that goes nowhere. Asking the same lookup in both places is the smallest way to get both behaviours right.

I also thought about making a bad save fall back to some scene, such as the first scene that accepts the checkpoint. That would guess at the player's progress and could drop them into the wrong act. It would also add a rule the save data has never promised. Ignoring the click is the conservative choice, and the New Game path is still there.

In ClickGo, the Continue branch keeps its current condition. Inside it, the branch returns early when a Continue is already pending (continuee is true) or when the lookup gives null. Returning from ClickGo there is safe, because the collider name is "Continue", so none of the later checks for other names could match anyway. The comment about deactivate stays true: Continue still leaves the other buttons live. I add a sentence saying it now ignores a repeat click and a save that names no scene. To match the new guard, Start now resets continuee alongside quitgame. A fresh menu then always begins with no pending Continue.

Execute still looks up the scene again rather than trusting the click-time answer. checkpoint_number_Saved is a public field, and something may change it during the 1.5 second delay. If the lookup fails at that point, Execute clears continuee and leaves the loading screen, the camera and MainMenuCamera alone. If it succeeds, the teardown runs in the same order as today, followed by one Application.LoadLevel call with the chosen name. The quality level is still stored at the end of the Continue block in both cases, so the comment about it stays true, reworded a little because there is no branch chain any more.

Concrete values make the difference clear. Take chapter 3, checkpoint 5. Today the chapter 3 branch matches, the menu is torn down and Act1_3 loads. With the change, index 2 gives the range 4 to 7, 5 lies inside it, and Act1_3 loads after the same teardown. Now take chapter 3, checkpoint 9. Today the click plays the sound, Execute runs 1.5 seconds later, the loading screen shows, the menu camera is disabled and destroyed, and nothing loads. With the change, 9 is above 7, so the lookup returns null. ClickGo returns without playing the sound or scheduling Execute. MyCamera stays enabled and the loading screen is never activated.

Another case is chapter_number 0, which is what an unset "chapterNumber" key reads as, combined with an alreadyHasGame of 1 set by another script. The index becomes -1, the lookup returns null and Continue is inert. A chapter_number of 6 or more falls off the end of the tables in the same way. A boundary case such as chapter 2, checkpoint 2 lies inside 2 to 4 and loads Act1_2, exactly as before.

One difference a caller could notice is that a Continue click on a bad save no longer writes "QualityLevel", because Execute is never scheduled. Nothing else reads that key as a sign that Continue ran, as far as I can tell, and the value it would write is just the current quality level. I accept that. The header comment also gets a sentence saying that Continue only responds when the save names a scene.

A test should pin a valid pair, such as chapter 3 with checkpoint 5, and check that Execute disables MyCamera. It should pin an invalid pair, such as chapter 3 with checkpoint 9, and check that MyCamera stays enabled, continuee stays false and the loading screen is not activated. It should check that a second Continue click during the delay does not schedule a second Execute. And it should check the shared boundary values 2, 4, 7 and 11 against both neighbouring chapters. The existing assertions, that a successful Continue disables the camera and that newgame is set only by StartGame, are unaffected.

@@ -2,7 +2,9 @@
  * Runs a clickable 3D main menu. Each left click casts a ray from MyCamera, and the name of the
  * collider it hits picks an action: start, continue, quit, options or credits. The chosen action
  * sets flags and schedules Execute after a short delay. Execute then loads the saved chapter's
- * scene, quits, or opens the options panel. The raycast result is kept in the hit field, so
+ * scene, quits, or opens the options panel. Continue responds only when the saved chapter and
+ * checkpoint name a scene, so a save that fits no chapter leaves the menu usable. The raycast
+ * result is kept in the hit field, so
  * GetClickedGameObject must run before ClickGo reads it.
  */
 using System;
@@ -44,6 +46,29 @@
     public int checkpoint_number_Saved;
 
     private int chapter_number;
+
+    /// <summary>
+    /// Scene that Continue loads for each saved chapter; index 0 belongs to chapter 1.
+    /// </summary>
+    private static readonly string[] chapterScenes = new string[]
+    {
+        "Act1_1",
+        "Act1_2",
+        "Act1_3",
+        "Act1_4",
+        "Act1_5"
+    };
+
+    /// <summary>
+    /// Lowest checkpoint each chapter accepts, in the same order as chapterScenes.
+    /// </summary>
+    private static readonly int[] chapterFirstCheckpoint = new int[] { 0, 2, 4, 7, 11 };
+
+    /// <summary>
+    /// Highest checkpoint each chapter accepts, in the same order as chapterScenes. Neighbouring
+    /// chapters share their boundary values.
+    /// </summary>
+    private static readonly int[] chapterLastCheckpoint = new int[] { 2, 4, 7, 11, 14 };
 
     public GameObject pauseMenu;
 
@@ -60,6 +85,7 @@
         Time.timeScale = 1f;
         deactivate = false;
         newgame = false;
+        this.continuee = false;
         this.quitgame = false;
         options = false;
         alreadyHasGame = PlayerPrefs.GetInt("AGameIsStarted");
@@ -111,9 +137,14 @@
             base.Invoke("Execute", 1f);
         }
         // Continue does not set deactivate, so the other buttons still respond during its 1.5
-        // second delay.
+        // second delay. It ignores a second click while one is pending, and a save whose chapter
+        // and checkpoint name no scene.
         if (this.hit.collider.name == "Continue" & alreadyHasGame == 1 && !deactivate)
         {
+            if (this.continuee || this.GetContinueSceneName() == null)
+            {
+                return;
+            }
             AudioSource.PlayClipAtPoint(this.clickButton, Camera.main.transform.position);
             this.continuee = true;
             base.Invoke("Execute", 1.5f);
@@ -150,51 +181,27 @@
     {
         if (this.continuee)
         {
-            GameObject loadingScreenObject = GameObject.Find("LoadingScreen");
-            LoadingScreen loadingScreen = loadingScreenObject.gameObject.GetComponent<LoadingScreen>();
-            loadingScreen.ActivateLoadingScreen();
-            Camera menuCamera = this.MyCamera.GetComponent<Camera>();
-            menuCamera.enabled = false;
-            UnityEngine.Object.Destroy(this.MainMenuCamera);
-            // Each chapter accepts only its own checkpoint range, and neighbouring ranges share
-            // their boundary values: chapter 1 takes 0–2, chapter 2 takes 2–4, chapter 3 takes
-            // 4–7, chapter 4 takes 7–11 and chapter 5 takes 11–14. For example, chapter 3 with
-            // checkpoint 5 loads Act1_3, while chapter 3 with checkpoint 9 matches no branch and
-            // loads no level.
-            if (this.chapter_number == 1)
+            // The scene is looked up again here, because the saved checkpoint may have changed
+            // during the delay. The menu is torn down only when there is a scene to load.
+            string sceneName = this.GetContinueSceneName();
+            if (sceneName != null)
             {
-                if (this.checkpoint_number_Saved == 0 || this.checkpoint_number_Saved == 1 || this.checkpoint_number_Saved == 2)
-                {
-                    Application.LoadLevel("Act1_1");
-                }
+                GameObject loadingScreenObject = GameObject.Find("LoadingScreen");
+                LoadingScreen loadingScreen = loadingScreenObject.gameObject.GetComponent<LoadingScreen>();
+                loadingScreen.ActivateLoadingScreen();
+                Camera menuCamera = this.MyCamera.GetComponent<Camera>();
+                menuCamera.enabled = false;
+                UnityEngine.Object.Destroy(this.MainMenuCamera);
+                Application.LoadLevel(sceneName);
             }
-            else if (this.chapter_number == 2)
+            else
             {
-                if (this.checkpoint_number_Saved == 2 || this.checkpoint_number_Saved == 3 || this.checkpoint_number_Saved == 4)
-                {
-                    Application.LoadLevel("Act1_2");
-                }
-            }
-            else if (this.chapter_number == 3)
-            {
-                if (this.checkpoint_number_Saved == 4 || this.checkpoint_number_Saved == 5 || this.checkpoint_number_Saved == 6 || this.checkpoint_number_Saved == 7)
-                {
-                    Application.LoadLevel("Act1_3");
-                }
-            }
-            else if (this.chapter_number == 4)
-            {
-                if (this.checkpoint_number_Saved == 7 || this.checkpoint_number_Saved == 8 || this.checkpoint_number_Saved == 9 || this.checkpoint_number_Saved == 10 || this.checkpoint_number_Saved == 11)
-                {
-                    Application.LoadLevel("Act1_4");
-                }
-            }
-            else if (this.chapter_number == 5 && (this.checkpoint_number_Saved == 11 || this.checkpoint_number_Saved == 12 || this.checkpoint_number_Saved == 13 || this.checkpoint_number_Saved == 14))
-            {
-                Application.LoadLevel("Act1_5");
+                // No scene fits the save: the loading screen stays hidden, the menu camera stays
+                // on, and Continue can be clicked again.
+                this.continuee = false;
             }
             // Application.LoadLevel returns normally, so the current quality level is still stored
-            // under "QualityLevel" whichever branch ran.
+            // under "QualityLevel" whether or not a scene was found.
             int qualityLevel = QualitySettings.GetQualityLevel();
             PlayerPrefs.SetInt("QualityLevel", qualityLevel);
         }
@@ -208,6 +215,25 @@
             NGUITools.SetActive(this.pauseMenu.gameObject, true);
             NGUITools.SetActive(this.messageMain.gameObject, false);
         }
+    }
+
+    /// <summary>
+    /// Returns the scene for the saved chapter when the saved checkpoint lies in that chapter's
+    /// range, boundaries included. Chapter 3 with checkpoint 5 gives Act1_3; chapter 3 with
+    /// checkpoint 9, or a chapter outside 1 to 5, gives null.
+    /// </summary>
+    private string GetContinueSceneName()
+    {
+        int chapterIndex = this.chapter_number - 1;
+        if (chapterIndex < 0 || chapterIndex >= chapterScenes.Length)
+        {
+            return null;
+        }
+        if (this.checkpoint_number_Saved < chapterFirstCheckpoint[chapterIndex] || this.checkpoint_number_Saved > chapterLastCheckpoint[chapterIndex])
+        {
+            return null;
+        }
+        return chapterScenes[chapterIndex];
     }
 
     private GameObject GetClickedGameObject()
